While a NameBox is being serialized, the designer's type descriptor filter service is replaced so that DataSource, DataMember and Items produce no code. That replacement reaches too far. If serialization fails, the replacement stays in the designer. If no filter service was registered before, restoring it throws. The three properties are also hidden on every other component looked up meanwhile, and the designer's own attribute filtering and its answers about caching are lost. The substitution should affect only those three properties of the NameBox being serialized, and the designer should always be left as it was found.

The serializer borrows a designer-wide service for the length of one call. It takes the current ITypeDescriptorFilterService out of the container, registers NameTextboxFilterService in its place, runs the base serializer and then puts the old service back. The goal is narrow: no statements for DataSource, DataMember and Items on a NameBox. Everything else the designer does in that window should come out as if the swap had never happened. The present lines miss that in several ways, all with the same root: the wrapper stands in for a shared service without fully honouring what it replaces.

The most damaging gap is the restore. It is plain code after baseSerializer.Serialize, guarded only by replaced. If the base serializer throws, control never reaches it, and the wrapper stays registered in the container. From then on property lookups that go through that container lose the three names, so a property grid could stop offering Items on an unrelated control for the rest of the session. One failed serialization becomes a lasting fault in a place nobody would connect with it.

The second gap is a missing previous service. oldService comes from a GetService call with an as cast, so it is null when nothing of that type is registered. The wrapper is ready for that, since its methods test oldService before using it, but the restore is not: it passes oldService straight to AddService, and the standard ServiceContainer answers a null instance with ArgumentNullException. The base serializer has already finished by then, so good output is thrown away because of the cleanup.

The third gap is scope. FilterProperties receives the component whose properties are being looked up, yet it only hands that on to the previous service and never compares it with the object being serialized. Base serialization does not necessarily look at one component only. A control can refer to others, such as a context menu, and the designer's serialization probably generates code for a referenced component on demand when it has not been handled yet. If that happens inside the window, the other component's Items or DataSource vanish from the generated code too, and that is silent data loss in the user's form.

The fourth gap is in what the wrapper passes along. FilterAttributes returns true without calling the previous service, so attributes the designer would add or adjust are absent during serialization. Component designers use that hook to supply attributes, the inheritance marker on a component from a base form probably among them, and serializers do consult attributes. FilterEvents and FilterProperties do call the previous service but discard its result and return true. That value tells the type descriptor whether it may cache the filtered set, so a previous service that says no is overruled.

For the restore I put the base call in a try block and the cleanup in finally. I considered catching the exception, restoring and rethrowing, but finally covers every exit with less code and leaves the original exception untouched for whoever handles it. Inside the cleanup the wrapper is always removed, and the old service is added back only when there was one. An absent service then ends up absent again, which is exactly the starting state, instead of some substitute being registered merely to satisfy AddService.

For the scope, the wrapper gets the serialized value as an IComponent through its constructor and compares references in FilterProperties. Testing whether the component is a NameBox would be the obvious alternative, but identity states the intent more precisely and matches a window that belongs to one Serialize call. It also nests well: if a second NameBox is serialized within the first call, the inner wrapper delegates to the outer one, each hides the properties of its own target, and the inner finally puts the outer wrapper back. If value were not an IComponent, the target would be null and no real component would match. A NameBox is a control placed on a form, so I do not expect that in practice.

Take a lookup on some other component with the keys Text, Items and DataSource, and a previous service that leaves them alone and returns true. Today the wrapper strips two of them, leaves Text and returns true. With the comparison in place all three remain and the result is still true. For the NameBox being serialized, the same dictionary still shrinks to Text. The previous service keeps running first in both cases, so its own additions and removals survive, and anything it adds under one of the three names is still dropped for the target.

Now take the case with no previous service and a base call that succeeds. Today RemoveService runs, AddService gets null and the method ends in ArgumentNullException. Under the new lines the wrapper is removed, the add is skipped, and the statements go on to the Attach step. If the base call throws instead, say InvalidOperationException, today the wrapper remains registered; afterwards the caller gets that same exception and the container holds the original service again.

The return values need a little care. With a previous service, attributes and events simply return its answer; without one they keep returning true as they do now. FilterProperties cannot return straight away, because its own removal has to follow, so I hold the answer in a local that starts as true and return that at both exits. Hiding the three names adds no reason against caching by itself, since for a given target the rule is constant, so there is nothing to combine with the previous answer.

Several comments describe the old behaviour as intended and would become false: the one saying each method returns true, the one saying attributes bypass the previous service, and the one saying its return value is ignored. They have to change together with the code. The header should also state that hiding is limited to the NameBox being serialized and that the restore happens on failure as well, because that is the contract a later maintainer must not break.

Tests should use a container with a recording filter service and a base serializer that can be made to throw. They should pin down that the same service instance is registered after success and after failure, that an empty container is empty again afterwards, and that the original exception arrives unchanged. For the filter, they should check that the three names disappear for the target only, that attribute filtering reaches the previous service, and that a false answer from it comes back as false from all three methods.

@@ -1,10 +1,11 @@
 /*
  * Generates designer code for a NameBox. While the base-type serializer runs, it swaps the
  * designer's ITypeDescriptorFilterService for a wrapper that hides the DataSource, DataMember and
- * Items properties, so no statements are emitted for them. It then restores the previous service
- * and, as for FormulaTextBox, appends an Attach(spread) call when a Spread is set. The swap and
- * the restore must bracket the base Serialize call, because the filter only affects property
- * lookups made during it.
+ * Items properties of that NameBox, so no statements are emitted for them. Other components looked
+ * up in the meantime keep all their properties. It then restores the previous service, also when
+ * the base serializer throws, and, as for FormulaTextBox, appends an Attach(spread) call when a
+ * Spread is set. The swap and the restore must bracket the base Serialize call, because the filter
+ * only affects property lookups made during it.
  */
 using System;
 using System.CodeDom;
@@ -32,22 +33,34 @@
             // sees all properties.
             if (sc != null)
             {
+                // This is null when no filter service is registered.
                 oldService = sc.GetService(typedescfilterservicetype) as ITypeDescriptorFilterService;
                 // RemoveService comes first because AddService throws if a service of that type is
                 // already registered.
                 sc.RemoveService(typedescfilterservicetype);
-                sc.AddService(typedescfilterservicetype, new NameTextboxFilterService(oldService));
+                sc.AddService(typedescfilterservicetype, new NameTextboxFilterService(oldService, value as IComponent));
                 replaced = true;
             }
             
             // Serialize using base serializer
-            object output = baseSerializer.Serialize(manager, value);
-
-            // Restore the original type descriptor filter service
-            if (replaced)
+            object output;
+            try
             {
-                sc.RemoveService(typedescfilterservicetype);
-                sc.AddService(typedescfilterservicetype, oldService);
+                output = baseSerializer.Serialize(manager, value);
+            }
+            finally
+            {
+                // Restore the original type descriptor filter service, even if the base serializer
+                // throws; otherwise the wrapper would stay registered in the designer.
+                if (replaced)
+                {
+                    sc.RemoveService(typedescfilterservicetype);
+                    // AddService does not accept null, so a service that was absent stays absent.
+                    if (oldService != null)
+                    {
+                        sc.AddService(typedescfilterservicetype, oldService);
+                    }
+                }
             }
 
             // Add additional code DOM
@@ -79,23 +92,31 @@
 
         /// <summary>
         /// Wraps the prior filter service: it lets that service filter first, then applies its own
-        /// rule. Each method returns true, which tells the type descriptor it may cache the
-        /// filtered result.
+        /// rule to the target component only. Each method returns the prior service's answer on
+        /// whether the type descriptor may cache the filtered result, or true if there is no
+        /// prior service.
         /// </summary>
         private class NameTextboxFilterService : ITypeDescriptorFilterService
         {
             public ITypeDescriptorFilterService oldService;
+            // The component being serialized, the only one whose properties are hidden.
+            private IComponent target;
 
-            public NameTextboxFilterService(ITypeDescriptorFilterService oldService_)
+            public NameTextboxFilterService(ITypeDescriptorFilterService oldService_, IComponent target_)
             {
                 this.oldService = oldService_;
+                this.target = target_;
             }
 
             /// <summary>
-            /// Attributes pass through untouched, and the previous service is not consulted here.
+            /// Attributes are left entirely to the previous service; no rule is added here.
             /// </summary>
             public bool FilterAttributes(IComponent component, System.Collections.IDictionary attributes)
             {
+                if (oldService != null)
+                {
+                    return oldService.FilterAttributes(component, attributes);
+                }
                 return true;
             }
 
@@ -103,19 +124,27 @@
             {
                 if (oldService != null)
                 {
-                    oldService.FilterEvents(component, events);
+                    return oldService.FilterEvents(component, events);
                 }
                 return true;
             }
             /// <summary>
-            /// The previous service's return value is ignored, but its changes to the dictionary
-            /// are kept; the named properties are then removed from what remains.
+            /// The previous service's changes to the dictionary and its return value are kept; for
+            /// the target component the named properties are then removed from what remains.
             /// </summary>
             public bool FilterProperties(IComponent component, IDictionary properties)
             {
+                bool canCache = true;
                 if (oldService != null)
                 {
-                    oldService.FilterProperties(component, properties);
+                    canCache = oldService.FilterProperties(component, properties);
+                }
+
+                // Other components can be looked up while the target is serialized, and their
+                // properties of the same names must still be emitted.
+                if (!object.ReferenceEquals(component, target))
+                {
+                    return canCache;
                 }
 
                 // Keys are collected first and removed after the loop, because removing from an
@@ -139,7 +168,7 @@
                     }
                 }
 
-                return true;
+                return canCache;
             }
         }
     }
